The boss health bar check covers a single boss that starts on 800 hit points and drops to 200. Nothing shows that the bar scales to whatever the boss actually starts with, or that other drops give the matching fill. A boss tuned to another starting health could show the wrong fill unnoticed. The bar should be covered for several starting and current hit-point pairs.

Today the boss bar test builds everything inline. It adds an Image tagged BZH and a CharacterDamage named Boss, sets hitPoints to 800, attaches LastLevelBossZombieHealthManager and steps once. It then checks that the fill is 1, sets hitPoints to 200, steps again and expects 0.25. Its comment says the fill is hit points over the value read on the first frame. The test only ever uses 800 as that first value, though. If the manager divided by a fixed 800 instead of the starting hit points, the test would still pass. The single ratio of 200 to 800 also leaves other drops untried.

I want several pairs of starting and current hit points to run through the same steps. An xunit Theory with InlineData fits this, since the file already uses Xunit. The setup (bar, boss, health manager, first step) would otherwise be copied, so I'll move it into a helper next to the other helpers at the top of the class. The helper takes the starting hit points and hands back the boss, with the bar as an out parameter, so a test keeps both to change one and read the other. The existing Fact keeps its exact asserts and only uses the helper, so nothing it checks becomes weaker. I keep the helper non-static because it steps the host, and the other code that drives Host is in instance methods. The parameters are ints because the test assigns an int literal to hitPoints today. That compiles whether the field is int or float.

The cases are chosen so the expected fills are exact in float arithmetic, and so Assert.Equal on floats needs no tolerance. Starting at 800 and dropping to 600 gives 0.75. Starting at 400 and dropping to 100 gives 0.25, which the fixed-800 reading would wrongly give as 0.125. Starting at 1000 and dropping to 250 gives 0.25, where a fixed 800 would give 0.3125. Every case also asserts a full bar after the first frame, which pins down that the first-frame read sets the maximum for any starting value. The existing Fact's 200 over 800 already gives 0.25 as division of floats, so the ratio is not integer-divided.

I leave out zero hit points. A boss at zero may die and go away, and then the bar would read a destroyed object. That is a different behaviour from scaling, and these lines say nothing about it. I also leave out hit points above the start. Unity clamps fillAmount to 0 to 1, and this test should not rest on that.

Only the helper region and the boss bar test are touched. The new Theory's name states what it pins down: the fill scales to the hit points read on the first frame.

@@ -22,6 +22,20 @@
 	static Level2 Mission(int level) => Handler().Levels[level - 1].GetComponent<Level2>();
 	static string Briefing() => GameObject.FindWithTag("MessageDialogue").GetComponent<Text>().text;
 	static GameObject[] Zombies() => GameObject.FindGameObjectsWithTag("Zombie");
+
+	/// <summary>
+	/// A boss with the health manager and a BZH-tagged bar, stepped once so the manager reads its
+	/// starting hit points.
+	/// </summary>
+	CharacterDamage Boss(int hitPoints, out Image bar)
+	{
+		bar = Add<Image>("BossBar", "BZH");
+		CharacterDamage boss = Add<CharacterDamage>("Boss");
+		boss.hitPoints = hitPoints;
+		boss.gameObject.AddComponent<LastLevelBossZombieHealthManager>();
+		Host.Step();
+		return boss;
+	}
 
 	static void Kill(Level2 mission)
 	{
@@ -266,14 +280,26 @@
 	{
 		// The bar is found by its BZH tag. Its fill is hit points over the 800 read on the first
 		// frame, so 200 gives 0.25.
-		Image bar = Add<Image>("BossBar", "BZH");
-		CharacterDamage boss = Add<CharacterDamage>("Boss");
-		boss.hitPoints = 800;
-		boss.gameObject.AddComponent<LastLevelBossZombieHealthManager>();
-		Host.Step();
+		Image bar;
+		CharacterDamage boss = Boss(800, out bar);
 		Assert.Equal(1, bar.fillAmount);
 		boss.hitPoints = 200;
 		Host.Step();
 		Assert.Equal(0.25f, bar.fillAmount);
 	}
+
+	[Theory]
+	[InlineData(800, 600, 0.75f)]
+	[InlineData(400, 100, 0.25f)]
+	[InlineData(1000, 250, 0.25f)]
+	public void BossHealthBarScalesToTheFirstFrameHitPoints(int start, int now, float fill)
+	{
+		// Whatever the boss starts with fills the bar, and later hit points are read against it.
+		Image bar;
+		CharacterDamage boss = Boss(start, out bar);
+		Assert.Equal(1, bar.fillAmount);
+		boss.hitPoints = now;
+		Host.Step();
+		Assert.Equal(fill, bar.fillAmount);
+	}
 }
